When a security bot is destroyed, its lights stay at full brightness for half the destruction time and then simply snap off. When the bot comes back, they snap straight back on. Both moments feel abrupt next to the animated destruction. I'd like an opt-in setting so the lights dim smoothly to dark over that first half of the destruction, and brighten again over a configurable time when the bot reappears. Bots left as they are should behave exactly as today, and a bot destroyed again mid-recovery should dim from wherever its lights have reached.

Today the bot's lights have two states as far as this class is concerned: enabled or disabled. DestroyBot recolours every light with destroyedColor, and BotDisappears, driven from Update while destroyed is true, adds Time.deltaTime to elapsed. Once elapsed exceeds destroyDuration / 2 it sets enabled = false on every light. BotReappears sets enabled back to true and restores originalColor. Nothing ever touches a light's intensity, so the lights go from full to nothing in one frame, and back again in one frame.

The wanted behaviour is a fade driven by the same clock that already times the destruction. The obvious place is BotDisappears. It already runs every frame while destroyed is true and already has elapsed and destroyDuration in hand. Given those, brightness at any frame is a simple function. I'll keep the existing switch-off at destroyDuration / 2 exactly as it is and make the fade reach zero at that same moment. The moment the light is disabled and the moment its brightness hits zero then coincide, and the existing comment with its example (destroyDuration 1 turns the lights off after 0.5 seconds) stays true.

The fade must be opt-in, since existing scenes and the tests rely on the current look. I'll add a public bool fadeLights, false by default, and a public float lightFadeInDuration, defaulting to 0.5, for the return. With fadeLights false, BotDisappears computes nothing new. DestroyBot's only additions are stopping a fade-in, which never exists in that case, and recording the current intensities, which changes no light.

To fade out and back in, the class needs each light's normal brightness. Start already captures originalPosition and originalColor, so it should also capture intensities. Here I won't copy the colour approach, where one value from lights[0] is restored to every light. Brightness differs from light to light far more often than colour does, and forcing every light to the first one's intensity would visibly change scenes. So Start fills an array with one intensity per light.

A second array holds where the fade-out starts from. The simple choice is to fade from the original intensity. That goes wrong in one case the new feature itself creates. A rejuvenated bot that is killed again while its lights are still brightening would first jump up to full and then start dimming. So DestroyBot, which runs once at the start of a destruction, records the lights' current intensities into fadeFromIntensities. Start seeds that array with the originals. If destroyed is ever set without DestroyBot being called, the fade still has sensible values to start from.

The fade-out itself is progress = Mathf.Clamp01(elapsed / (destroyDuration / 2)), with each light's intensity set to its start value times (1 - progress). The clamp matters because BotDisappears keeps running every frame for as long as destroyed stays true. Past the halfway point progress sits at 1 and the intensity stays at 0, which is harmless on a disabled light. There is one division hazard. If destroyDuration is 0, the divisor is 0, and on a frame where elapsed is also 0 the result would be NaN. I guard it explicitly: a non-positive fade time means progress 1, so the lights go straight to dark, which matches what the existing switch-off does at that duration anyway.

For example, take destroyDuration 1 and a light at intensity 2. Under the current code the light reads 2 at 0.25 seconds, still 2 at 0.5, and is disabled on the first frame after 0.5. With fadeLights set, it reads 1 at 0.25 seconds, 0 by 0.5, and is disabled on the same frame as before. The bot itself is still deactivated after 1 second in both cases.

Fading back in can't live in Update. Once the bot reappears, destroyed is false, BotDisappears no longer runs, and nothing else in the class ticks per frame. The class already drives timed behaviour with coroutines started on itself (MovingBot via StartCoroutine), so a small FadeLightsIn coroutine fits the file's style. It steps a local fadeElapsed by Time.deltaTime and sets each light to its original intensity times fadeElapsed / lightFadeInDuration. After the loop it sets the exact original intensity, because the last step inside the loop has progress below 1 and would otherwise leave a light slightly dim. Then it clears its handle. If lightFadeInDuration is zero or negative, the loop condition is false at once and the lights are restored immediately, with no division at all.

For example, with lightFadeInDuration 0.4 and a light whose original intensity is 2, the light is at 0 on the frame BotReappears runs, about 1 after 0.2 seconds, and exactly 2 once 0.4 seconds have passed. Under the current code it is at 2 on that first frame.

The coroutine's handle is an IEnumerator field, the same way botMoving is kept, so it can be passed to StopCoroutine. DestroyBot stops it first, so a running fade-in doesn't keep raising the lights while BotDisappears lowers them. Only then does it read the current intensities as the fade-out's starting point. BotReappears also stops any previous fade-in before starting a new one, in case it is called twice. The coroutine runs on this component, not on the bot object. That matters because bot.SetActive(false) deactivates the bot while this component keeps running Update, just as the patrol coroutine already relies on.

In BotReappears the lights are already enabled and recoloured in the existing loop. With fadeLights set, their intensity is dropped to 0 and the fade-in starts. Without it, intensities are set back to the values captured in Start. For a bot that never used fading this changes nothing, because nothing in the class altered intensity. It also covers the case where fadeLights is switched off mid-destruction and the lights would otherwise come back dim.

Ordering assumptions need checking. DestroyBot and BotReappears both already use botAnimator, which is assigned in Start, so Start must have run before either of them. That means the intensity arrays exist by the time they are used. The arrays are sized from lights at Start. The class already assumes lights is fixed, since Start reads lights[0], so I won't guard against the array being swapped later. Triggered only changes colour, so it doesn't interact with brightness.

The existing callers need nothing new. KillBotCollider still calls DestroyBot, and SecurityBotRejuvinate still reactivates the bot, clears destroyed and calls BotReappears. None of them reads intensity. The existing test assertions on light colour, bot position and trigger colliders are untouched, because colours, positions and colliders are handled exactly as before.

A test should pin down four things. With fadeLights set, destroyDuration 1 and a known intensity, a light sits at half intensity when elapsed is a quarter of the duration and at 0 at the halfway point. With fadeLights off, intensity never changes through a destroy and rejuvenate cycle. After BotReappears with a zero lightFadeInDuration, every light is immediately back at its own original intensity, not at the first light's. Finally, destroying a bot during a fade-in makes the fade-out start from the partly restored intensity instead of jumping to full.

@@ -30,6 +30,18 @@
     public SecurityBotRejuvinate SecurityBotRejuvinateScript;
     public PolygonCollider2D[] triggerColliders;
 
+    /// <summary>
+    /// When set, the lights dim gradually over the first half of destroyDuration instead of
+    /// staying at full brightness until they switch off, and brighten again over
+    /// lightFadeInDuration when the bot reappears.
+    /// </summary>
+    public bool fadeLights;
+    /// <summary>
+    /// Seconds the lights take to return to full brightness after BotReappears. Zero or less
+    /// restores them at once. Only used when fadeLights is set.
+    /// </summary>
+    public float lightFadeInDuration = 0.5f;
+
     
 
     /// <summary>
@@ -47,6 +59,17 @@
     /// </summary>
     private Vector2 originalPosition;
     private Color originalColor;
+
+    /// <summary>
+    /// Each light's intensity as captured in Start, restored by BotReappears.
+    /// </summary>
+    private float[] originalIntensities;
+    /// <summary>
+    /// The intensities the fade-out starts from, taken when DestroyBot runs so that a bot
+    /// destroyed during a fade-in dims from where its lights had got to.
+    /// </summary>
+    private float[] fadeFromIntensities;
+    private IEnumerator lightsFadingIn;
 
 
 
@@ -72,6 +95,16 @@
         // lights needs at least one entry, because the first light's colour is later restored to
         // all of them.
         originalColor = lights[0].color;
+
+        // Unlike the colour, brightness is kept per light, so lights of differing intensity each
+        // return to their own level.
+        originalIntensities = new float[lights.Length];
+        fadeFromIntensities = new float[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            originalIntensities[i] = lights[i].intensity;
+            fadeFromIntensities[i] = lights[i].intensity;
+        }
     }
 
 
@@ -99,6 +132,20 @@
         for (int i = 0; i < lights.Length; i++)
         {
             lights[i].color = destroyedColor;
+        }
+
+        // A fade-in still running from an earlier reappearance would fight the fade-out.
+        if (lightsFadingIn != null)
+        {
+            StopCoroutine(lightsFadingIn);
+            lightsFadingIn = null;
+        }
+
+        // The fade-out starts from the current brightness, which is below the original if the
+        // fade-in was cut short.
+        for (int i = 0; i < lights.Length; i++)
+        {
+            fadeFromIntensities[i] = lights[i].intensity;
         }
 
 
@@ -117,6 +164,19 @@
     {
         elapsed += Time.deltaTime;
 
+        // Example: with fadeLights, destroyDuration 1 and a light at intensity 2, the light is at
+        // 1 after 0.25 seconds and at 0 by 0.5, when it is switched off below.
+        if (fadeLights)
+        {
+            float fadeTime = destroyDuration / 2;
+            // A zero duration has nothing to fade over, so the lights go straight to dark.
+            float progress = fadeTime > 0 ? Mathf.Clamp01(elapsed / fadeTime) : 1f;
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i].intensity = fadeFromIntensities[i] * (1 - progress);
+            }
+        }
+
         // Example: destroyDuration 1 turns the lights off after 0.5 seconds and deactivates the
         // bot after 1.
         if (elapsed > destroyDuration / 2)
@@ -185,6 +245,30 @@
 
         }
 
+        if (lightsFadingIn != null)
+        {
+            StopCoroutine(lightsFadingIn);
+            lightsFadingIn = null;
+        }
+
+        if (fadeLights)
+        {
+            // The lights are enabled above at zero brightness and climb back from there.
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i].intensity = 0;
+            }
+            lightsFadingIn = FadeLightsIn();
+            StartCoroutine(lightsFadingIn);
+        }
+        else
+        {
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i].intensity = originalIntensities[i];
+            }
+        }
+
         if (inMotion)
         {
             botMoving = MovingBot();
@@ -201,6 +285,31 @@
 
 
     }
+    /// <summary>
+    /// Brings every light from zero back to its original intensity over lightFadeInDuration.
+    /// Example: lightFadeInDuration 0.4 puts a light of intensity 2 at about 1 after 0.2 seconds.
+    /// </summary>
+    IEnumerator FadeLightsIn()
+    {
+        float fadeElapsed = 0;
+        while (fadeElapsed < lightFadeInDuration)
+        {
+            float progress = fadeElapsed / lightFadeInDuration;
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i].intensity = originalIntensities[i] * progress;
+            }
+            yield return null;
+            fadeElapsed += Time.deltaTime;
+        }
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].intensity = originalIntensities[i];
+        }
+        lightsFadingIn = null;
+    }
+
     /// <summary>
     /// An endless patrol: the bot moves forward for botVelocityDuration, pauses for
     /// botPauseVelocity seconds, moves back, then pauses again. verticalMotion is checked at the
